The slam warm-up circles only show the right world size while their parent keeps the scale it had when ResetCircle ran. If that scale changes mid warm-up, both circles misreport the slam's reach. Both should match the current radius and parent scale throughout the warm-up.

ResetCircle reads the lossyScale of the outer circle's parent once, stores it in m_parentScale and divides the outer ring's scale by it. Update then divides the growing inner circle by that same stored value on every frame. The division exists to cancel the parent's scale, so it only works while the stored value is still the real one. Once the parent is rescaled during the warm-up, both circles are multiplied by the new scale but divided by the old one. The outer ring also keeps whatever scaledRadius was at reset, while the inner circle follows the current one, so a radius changed midway leaves the two disagreeing.

Take a scaledRadius of 2 and a parent scale of 1 at reset, with the parent going to 2 by the halfway point. Today the outer ring keeps a local scale of 2, which is 4 in the world, and the inner circle has a local scale of 1, which is 2 in the world. Both are twice what they should be. With the parent scale read again, the outer ring gets a local scale of 1 and the inner circle 0.5, so they come out at 2 and 1 in the world as intended. If the parent never changes, the numbers are the same as now.

Refreshing m_parentScale in Update alone would correct the inner circle but leave the outer ring wrong, and the gap between them is what the player reads. I therefore put the scale read and the ring sizing together in one private method, FitOuterCircle, and call it both from ResetCircle and from Update before the inner circle is sized. In Update it sits inside the check for a non-zero duration. ResetCircle keeps its signature and still empties the inner circle and restarts the timer.

Controller instantiates the display without a parent, so a scale change probably comes from the instance itself or from something it is attached to later; that still has to be checked. A parent scaled on any axis to exactly zero still gives a division by zero, as it already does at reset, but now also if it happens midway. A rescale made after Update in the same frame shows up corrected one frame later. A test should rescale the parent halfway and pin the lossyScale of both circles, then change radius midway and check that the outer ring follows.

@@ -37,6 +37,9 @@
             // The fraction of time elapsed times the full scale; halfway through a 1 s duration
             // with a scale of 2, the inner circle is at 1.
             float percent = ( m_currentDuration / m_totalDuration ) * scaledRadius;
+            // The parent may be rescaled during the warm-up, so its scale is read again before
+            // either circle is sized.
+            FitOuterCircle();
             InnerCircle.gameObject.transform.localScale = 
                 new Vector3( percent / m_parentScale.x, 
                 percent / m_parentScale.y,
@@ -55,7 +58,10 @@
         }
     }
 
-    public void ResetCircle( float a_totalDuration ) {
+    /// <summary>
+    /// Reads the parent's current scale and sizes the outer ring to the full radius with it.
+    /// </summary>
+    private void FitOuterCircle() {
         // Dividing by the parent's world scale keeps the circles' world size the same however the
         // parent is scaled.
         m_parentScale = OuterCircle.transform.parent.lossyScale;
@@ -64,6 +70,10 @@
                 new Vector3( scaledRadius / m_parentScale.x,
                 scaledRadius / m_parentScale.y,
                 scaledRadius / m_parentScale.z );
+    }
+
+    public void ResetCircle( float a_totalDuration ) {
+        FitOuterCircle();
         InnerCircle.gameObject.transform.localScale = Helpers.Vec3Zero;
 
         m_totalDuration = a_totalDuration;
